A file reference that wraps a borrowed native pointer, such as one handed out by a file info, a stored image or an import progress callback, is only valid while its owner lives. Today the only way to keep such a reference past that point is to build a second, separate wrapper with Copy. The original object cannot be made safe to hold, and code has no way to ask whether a given reference is borrowed. Callers should be able to check that, and to turn a borrowed reference into one that owns its own native copy in place, with location, path, equality and hashing unchanged.

The wrapper holds a native pointer in `NativeReference` and a `borrowed` flag. The location-and-path constructor allocates a reference and marks it owned. The pointer constructor takes whatever `wasBorrowed` says. `DisposeUnmanagedResources` frees the pointer only when `borrowed` is false. Both fields are `readonly`, so ownership is fixed at construction and can never change afterwards.

That is fine for references built from a path. Many references, though, are built from pointers that belong to something else: the file info getter, the stored image thermal and visual getters, a camera control, and the import progress callback, which wraps the pointer it receives with `wasBorrowed: true` and hands it to user code inside a public file reference. Once the owner is disposed or the callback returns, that pointer is probably no longer valid. Any later `GetPath`, `Equals` or native call through it is then a use of freed memory.

The one way out today is the static `Copy`. It produces a second wrapper that owns a native copy. That forces whoever holds the borrowed wrapper to replace their object, and whatever wraps it, with a new one. The progress callback case shows why that is awkward: the public object already exists around the borrowed wrapper, and nothing can swap its innards. There is also no way to ask a wrapper whether it is borrowed, because `borrowed` is private and nothing exposes it.

I want two things. The first is a read-only `IsBorrowed` that reports the flag. The second is an instance `Detach` that, for a borrowed wrapper, takes an owned copy with `ACS_FileReference_copy`, installs it as the native reference and clears `borrowed`. After that, dispose frees the copy, and the original owner still frees its own pointer as before. For a wrapper that already owns its reference, `Detach` returns at once and makes no native call.

I considered making `Detach` return a new wrapper, but that is just `Copy` under another name and does not solve the in-place problem. I also considered an `IsBorrowed` plus "return `this` or a copy" helper. That leaves the caller unsure whether the result must be disposed separately, which is exactly the ownership ambiguity the wrapper exists to avoid. Mutating in place keeps one object, one owner and one dispose.

Mutation needs the two fields to stop being `readonly`. For `borrowed`, dropping `readonly` is enough, since it is private. For `NativeReference`, I turn the field into an internal auto-property with a private setter. Every existing use only reads it: the exporter and importer pass `fileRef.NativeReference` or `file.NativeReference` into native calls, and `Copy` reads it too. Those reads compile unchanged. The constructors' assignments still work through the private setter. No outside code can now write it, which is tighter than a plain mutable field would be. The doc on the property warns that the value changes on `Detach`, so a caller should read it when needed rather than stash it.

For the order of operations inside `Detach`, I call the native copy and then `ErrorException.CheckExceptionStatus()`, the same pattern `Copy` uses, before touching any state. If the check throws, `NativeReference` and `borrowed` keep their old values, so the wrapper stays borrowed and consistent rather than half-switched. Only after a clean copy do I assign the new pointer and clear the flag.

Equality and hashing must not notice the switch. `Equals` goes through `ACS_FileReference_equal`, and a native copy is presumably equal to its source. `GetHashCode` combines `GetLocation()` and `GetPath()`, and the copy carries the same location and path. So a wrapper already stored in a hash set keeps its bucket after `Detach`. I note this next to the existing hash comment so a later change does not break the assumption.

Here is an example. A wrapper is built from the stored image visual getter with `wasBorrowed` true. Today, `IsBorrowed` does not exist, and disposing the wrapper frees nothing. If the stored image is then disposed, `GetPath()` on the wrapper dereferences the owner's freed pointer. With the new lines, `IsBorrowed` is true until `Detach()` is called. After that it is false and `NativeReference` points at a fresh copy. `GetPath()` returns the same string as before, now reading the wrapper's own copy, and disposing the wrapper frees that copy. A second example: a wrapper made with `new FileReferenceACS(Location.Active, path)` reports `IsBorrowed` false, `Detach()` does nothing, and dispose frees the original allocation exactly as today.

Several comments become wrong or incomplete and need mending. The file header says pointer-built borrowed references are not owned. That stays true only until `Detach`. The `borrowed` summary says dispose skips freeing, and that now needs "until Detach clears it". The dispose summary says borrowed ones are never freed through this wrapper, which needs to distinguish references still borrowed from detached ones. The `Copy` summary can point at `Detach` as the in-place alternative. None of the existing behaviour of `Copy`, the constructors, `Equals` or the getters changes.

Tests should check several things. A borrowed wrapper reports `IsBorrowed` true, and an owned or copied one reports false. After `Detach`, `IsBorrowed` is false, `NativeReference` differs from the original pointer, `GetLocation` and `GetPath` return the same values, `Equals` against a second wrapper on the original pointer is true, and `GetHashCode` is unchanged. A second `Detach` is a no-op that keeps the same pointer. Disposing a detached wrapper must not free the owner's pointer, so the owner can still be read afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native file reference, a location plus a path, and frees it on dispose only when this
  * wrapper owns it. References made from a location and path or by Copy are owned; those built from
- * a pointer with wasBorrowed true are not. Equality is decided by the native comparison.
+ * a pointer with wasBorrowed true are not, until Detach swaps in an owned copy of their own.
+ * Equality is decided by the native comparison.
  */
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Live;
@@ -15,13 +16,17 @@
     /// </summary>
     public class FileReferenceACS : DisposableObject
     {
-        internal readonly nint NativeReference;
+        /// <summary>
+        /// The native reference passed to native calls. It changes only when Detach replaces a
+        /// borrowed reference with an owned copy, so read it when needed rather than keeping it.
+        /// </summary>
+        internal nint NativeReference { get; private set; }
 
         /// <summary>
         /// When true, the native reference belongs to another object and DisposeUnmanagedResources
-        /// skips freeing it.
+        /// skips freeing it. Detach clears it once the wrapper holds its own copy.
         /// </summary>
-        private readonly bool borrowed;
+        private bool borrowed;
 
         internal FileReferenceACS(Location location, string path)
         {
@@ -38,12 +43,37 @@
 
         /// <summary>
         /// The copy is owned, so it can outlive the source and must be disposed on its own.
+        /// Detach gives a borrowed wrapper the same independence without a second wrapper.
         /// </summary>
         internal static FileReferenceACS Copy(FileReferenceACS fileReference)
         {
             var res= new FileReferenceACS(ImporterImport.ACS_FileReference_copy(fileReference.NativeReference),false );
             ErrorException.CheckExceptionStatus();
             return res;
+        }
+
+        /// <summary>
+        /// True while the native reference belongs to another object, such as a file info or a
+        /// stored image, and stays valid only as long as that owner does.
+        /// </summary>
+        internal bool IsBorrowed => borrowed;
+
+        /// <summary>
+        /// Makes a borrowed wrapper independent of its owner by replacing the borrowed reference with
+        /// an owned copy that this wrapper frees on dispose. Does nothing when the wrapper already owns
+        /// its reference. Location, path, equality and hash stay the same. If the native copy reports
+        /// an error, the wrapper is left borrowed and unchanged.
+        /// </summary>
+        internal void Detach()
+        {
+            if( !borrowed )
+            {
+                return;
+            }
+            var copy = ImporterImport.ACS_FileReference_copy( NativeReference );
+            ErrorException.CheckExceptionStatus();
+            NativeReference = copy;
+            borrowed = false;
         }
 
         internal Location GetLocation()
@@ -81,12 +111,13 @@
         public override int GetHashCode()
         {
             // Hashes what the native comparison compares, so references that are equal natively
-            // hash alike.
+            // hash alike. Detach keeps both values, so a wrapper's hash survives it.
             return HashCode.Combine(GetLocation(), GetPath());
         }
 
         /// <summary>
-        /// Owned references are freed here; borrowed ones are never freed through this wrapper.
+        /// Owned references, including copies taken by Detach, are freed here; references that are
+        /// still borrowed are never freed through this wrapper.
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
